The export options dialog can show parts that do not match the ticked machine unit and controller. Tabs, panels and text boxes are only adjusted when a check box changes, so a dialog whose boxes keep their initial state opens with whatever the layout gives it. When the tab in front belongs to a machine unit that is switched off, nothing here moves the user to another tab. The open and close labels also stay when their text boxes are hidden. The dialog should match its check boxes from the start, fall back to the General tab when the current tab disappears, and hide those labels with their boxes.

The dialog has two visibility rules. cbMachineUnit_CheckedChanged reads cbAFPS and cbTDK and sets Visible on nine tabs and panels. rbController_CheckedChanged reads a single controller check box and sets Visible on the twelve text boxes tbOpen1 to tbOpen6 and tbClose1 to tbClose6. Both rules depend only on the current Checked values, which is a good property to build on. The trouble is in when they run and in what they leave out.

The first gap is timing. CheckedChanged is raised when Checked takes a different value, and not when a box simply keeps the value it starts with. The constructor calls InitializeComponent and nothing else, so neither rule is guaranteed to run before the user sees the dialog. If the stored options match the initial check states, the visibility is whatever the layout assigned, and it agrees with the flags only by luck.

Take cbAFPS and cbTDK both unchecked from the start and never changed. The comment on the machine unit handler says that all nine elements are hidden in that state, but with the present lines the handler is never called and tiOffsetAFPS, tiOffsetTDK and the rest keep their layout values. With the new lines the constructor runs the rule once: both flags read false, and all nine elements get Visible set to false.

The second gap is the selected tab. Five of the nine elements are tabs: tiOffsetAFPS, tiOffsetTDK, tiSpeedTDK, tiNibbling and tiPunching. The present handler can hide any of them without looking at tsOptions.SelectedTab. Whether the tab strip picks another tab by itself is library behaviour that still has to be checked, and I do not want the dialog to rest on it.

Suppose tiPunching is selected, cbAFPS goes from checked to unchecked and cbTDK is checked. Today tiPunching.Visible becomes false and no line here assigns SelectedTab, so the user may be left on the page of a tab that no longer appears. With the new lines the same change hides tiPunching, then LeaveHiddenTab finds that the selected tab is not visible and assigns tiGeneral. If the strip has already moved to a visible tab, the condition is false and that choice stands.

The third gap is lblOpen and lblClose. By their names they are probably the captions above the open and close text boxes, yet the controller handler never touches them. When the controller flag is false, twelve boxes disappear and two captions remain over empty space. In the new version that state sets Visible to false on fourteen controls, and when the flag is true all fourteen are shown.

To fix the timing I move each rule out of its event handler into a method without parameters, UpdateMachineUnitVisibility and UpdateControllerVisibility. The handlers keep their names and signatures, because the form's event wiring probably refers to them, and they only call the matching method. The constructor could call the handlers directly with null and EventArgs.Empty, but a fake event reads badly when the arguments mean nothing.

I considered running the rules when the form loads instead of in the constructor. Right after InitializeComponent is the better point, because the controls exist by then and any later change of a check box raises the event. One initial run plus the handlers therefore covers every state, including values that data binding probably delivers afterwards. It also avoids depending on how the base form orders its own load work.

The order inside UpdateMachineUnitVisibility matters. The selection check has to come after all nine assignments, since it reads the Visible value that they have just set. Putting it last has another benefit: selecting a tab can display a page, and if that ever led to another check box change, the nested run would finish without the outer run overwriting it with older values.

Reading each flag into a local variable at the top keeps the rule easy to follow, and every element in one run uses the same value. The choice between hidden and shown is otherwise unchanged: the AFPS elements follow cbAFPS, the TDK elements follow cbTDK, and nibbling and punching still follow cbAFPS alone.

A few edge cases need care. The handlers may run while InitializeComponent is still setting properties, at which point no tab may be selected, so LeaveHiddenTab accepts a null SelectedTab and does nothing. With both flags checked all nine elements are shown and the selection is not moved. The General tab is a safe target because the machine unit rule never hides it.

The text in the hidden boxes is not cleared, now or later. The controller rule sets only Visible, so values typed earlier come back when the flag is set again. I keep that on purpose: switching the controller back and forth should not cost the user any input, and the existing comment promises as much.

For the rest of the program the contract stays narrow. Option dialogs like this one are created through a public parameterless constructor, in some cases by a generic options manager, and that constructor keeps its signature. What a caller can notice is that a new instance already matches its check boxes and may have the General tab selected if the initially selected tab is hidden. The comments that name the handlers as the only place where visibility or the selected tab changes have to be corrected too.

A test should create the dialog without touching any box and compare the five tabs with cbAFPS and cbTDK. It should then select tiPunching, uncheck cbAFPS and expect tiGeneral, and repeat the step with tiMark selected, where the selection must not move. For the controller rule it should expect lblOpen and lblClose to follow the text boxes in both states. Control.Visible also returns false while a parent is hidden, so the checks on panels, labels and text boxes need the form shown with their page in front.

@@ -3,8 +3,10 @@
  * according to which machine-unit and controller check boxes are ticked. The controls are held as
  * fields and are created by InitializeComponent in the constructor. Every handler below reads the
  * current Checked state of the relevant check boxes and ignores sender and event arguments, so the
- * result depends only on that state, not on which control raised the event. A third handler brings
- * the General tab to the front.
+ * result depends only on that state, not on which control raised the event. The constructor applies
+ * the same rules once, because CheckedChanged is not raised for a check box that keeps its initial
+ * state. When a rule hides the tab that is currently selected, the General tab is selected instead.
+ * A third handler brings the General tab to the front on request.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 		private IContainer components;
 		/// <summary>
 		/// Tab strip holding the General, Mark, profile, offset, speed, nibbling and punching tabs;
-		/// Przi_HasClickedSelectAGapBetweenDevice switches its selected tab.
+		/// Przi_HasClickedSelectAGapBetweenDevice switches its selected tab, and so does
+		/// LeaveHiddenTab when the selected tab has been hidden.
 		/// </summary>
 		internal TabStrip tsOptions;
 		internal TabItem tiGeneral;
@@ -113,6 +116,10 @@
 		private TextBoxX tbYcode1;
 		private LabelX lblLevel;
 		private TextBoxX tbLev1;
+		/// <summary>
+		/// lblClose and lblOpen caption the tbClose and tbOpen boxes, so
+		/// UpdateControllerVisibility shows and hides them together with those boxes.
+		/// </summary>
 		private LabelX lblClose;
 		private LabelX lblOpen;
 		internal BindingSource bsOptions;
@@ -125,8 +132,9 @@
 		private SpDoubleInput diGearingX;
 		internal RadioButtonPanel rbMachine;
 		/// <summary>
-		/// cbTDK and cbAFPS are the two flags that cbMachineUnit_CheckedChanged reads to decide
-		/// which machine-specific tabs and panels appear.
+		/// cbTDK and cbAFPS are the two flags that UpdateMachineUnitVisibility reads to decide
+		/// which machine-specific tabs and panels appear, both at construction and after every
+		/// change of either box.
 		/// </summary>
 		internal CheckBoxX cbTDK;
 		internal CheckBoxX cbAFPS;
@@ -200,7 +208,8 @@
 		internal SpComboBox cbFormat;
 		/// <summary>
 		/// The six tbOpen and six tbClose boxes are shown or hidden together by
-		/// rbController_CheckedChanged, following rbSiemens840Di.
+		/// UpdateControllerVisibility, following rbSiemens840Di. Their captions lblOpen and
+		/// lblClose follow the same flag.
 		/// </summary>
 		internal TextBoxX tbClose6;
 		internal TextBoxX tbOpen6;
@@ -297,55 +306,100 @@
 		/// <summary>
 		/// InitializeComponent has to run here before any handler can fire, because the handlers
 		/// dereference control fields that are only assigned once the controls are created.
+		/// A check box that keeps its initial state never raises CheckedChanged, so both
+		/// visibility rules are applied once here; afterwards the handlers keep them up to date.
 		/// </summary>
 		public FormExportOptions()
 			: base()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Recomputes the visibility of nine tabs and panels from both check boxes at once, so one
-		/// handler can serve either box. Example: cbAFPS checked and cbTDK unchecked makes the AFPS
-		/// offset tab, both AFPS panels and the nibbling and punching tabs visible, and hides both
-		/// TDK panels and the TDK offset and speed tabs. With both boxes unchecked, all nine are
-		/// hidden; with both checked, all nine are shown.
+			UpdateMachineUnitVisibility();
+			UpdateControllerVisibility();
+		}
+
+		/// <summary>
+		/// Serves either machine unit box, because the update reads both of them whichever one
+		/// raised the event.
 		/// </summary>
 		private void cbMachineUnit_CheckedChanged(object sender, EventArgs e)
 		{
-			tiOffsetAFPS.Visible = cbAFPS.Checked;
-			((Control)pnlMarkAFPS).Visible = cbAFPS.Checked;
-			((Control)pnlGenAFPS).Visible = cbAFPS.Checked;
-			((Control)pnlMarkTDK).Visible = cbTDK.Checked;
-			((Control)pnlGenTDK).Visible = cbTDK.Checked;
+			UpdateMachineUnitVisibility();
+		}
+
+		/// <summary>
+		/// Recomputes the visibility of nine tabs and panels from both check boxes at once.
+		/// Example: cbAFPS checked and cbTDK unchecked makes the AFPS offset tab, both AFPS panels
+		/// and the nibbling and punching tabs visible, and hides both TDK panels and the TDK offset
+		/// and speed tabs. With both boxes unchecked, all nine are hidden; with both checked, all
+		/// nine are shown. If the selected tab is among the hidden ones, the General tab is
+		/// selected instead.
+		/// </summary>
+		private void UpdateMachineUnitVisibility()
+		{
+			bool isAFPS = cbAFPS.Checked;
+			bool isTDK = cbTDK.Checked;
+			tiOffsetAFPS.Visible = isAFPS;
+			((Control)pnlMarkAFPS).Visible = isAFPS;
+			((Control)pnlGenAFPS).Visible = isAFPS;
+			((Control)pnlMarkTDK).Visible = isTDK;
+			((Control)pnlGenTDK).Visible = isTDK;
 			// The TDK side gets two tabs, offset and speed, in addition to its two panels.
-			tiOffsetTDK.Visible = cbTDK.Checked;
-			tiSpeedTDK.Visible = cbTDK.Checked;
+			tiOffsetTDK.Visible = isTDK;
+			tiSpeedTDK.Visible = isTDK;
 			// Nibbling and punching have no TDK counterpart, so they follow cbAFPS alone.
-			tiNibbling.Visible = cbAFPS.Checked;
-			tiPunching.Visible = cbAFPS.Checked;
-		}
-
-		/// <summary>
-		/// Shows the twelve open and close text boxes only while rbSiemens840Di is checked; in any
-		/// other state, for example rbFagor checked and rbSiemens840Di unchecked, all twelve are
-		/// hidden. Hiding a text box does not clear its Text, so values typed earlier stay in place
-		/// and reappear when the box is shown again.
+			tiNibbling.Visible = isAFPS;
+			tiPunching.Visible = isAFPS;
+			// This has to come last, because it reads the tab visibility assigned above.
+			LeaveHiddenTab();
+		}
+
+		/// <summary>
+		/// Selects the General tab if the selected tab is hidden. A selected tab that is still
+		/// visible stays selected.
+		/// </summary>
+		private void LeaveHiddenTab()
+		{
+			TabItem selectedTab = tsOptions.SelectedTab;
+			// No tab may be selected yet if a check box changes while InitializeComponent runs.
+			if (selectedTab != null && !selectedTab.Visible)
+			{
+				tsOptions.SelectedTab = tiGeneral;
+			}
+		}
+
+		/// <summary>
+		/// Applies the controller rule again after a controller box has changed.
 		/// </summary>
 		private void rbController_CheckedChanged(object sender, EventArgs e)
 		{
-			((Control)tbOpen1).Visible = rbSiemens840Di.Checked;
-			((Control)tbOpen2).Visible = rbSiemens840Di.Checked;
-			((Control)tbOpen3).Visible = rbSiemens840Di.Checked;
-			((Control)tbOpen4).Visible = rbSiemens840Di.Checked;
-			((Control)tbOpen5).Visible = rbSiemens840Di.Checked;
-			((Control)tbOpen6).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose1).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose2).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose3).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose4).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose5).Visible = rbSiemens840Di.Checked;
-			((Control)tbClose6).Visible = rbSiemens840Di.Checked;
+			UpdateControllerVisibility();
+		}
+
+		/// <summary>
+		/// Shows the twelve open and close text boxes and their two captions only while
+		/// rbSiemens840Di is checked; in any other state, for example rbFagor checked and
+		/// rbSiemens840Di unchecked, all fourteen controls are hidden. Hiding a text box does not
+		/// clear its Text, so values typed earlier stay in place and reappear when the box is
+		/// shown again.
+		/// </summary>
+		private void UpdateControllerVisibility()
+		{
+			bool showOpenClose = rbSiemens840Di.Checked;
+			// The captions go with the boxes, otherwise they would stand above empty columns.
+			((Control)lblOpen).Visible = showOpenClose;
+			((Control)lblClose).Visible = showOpenClose;
+			((Control)tbOpen1).Visible = showOpenClose;
+			((Control)tbOpen2).Visible = showOpenClose;
+			((Control)tbOpen3).Visible = showOpenClose;
+			((Control)tbOpen4).Visible = showOpenClose;
+			((Control)tbOpen5).Visible = showOpenClose;
+			((Control)tbOpen6).Visible = showOpenClose;
+			((Control)tbClose1).Visible = showOpenClose;
+			((Control)tbClose2).Visible = showOpenClose;
+			((Control)tbClose3).Visible = showOpenClose;
+			((Control)tbClose4).Visible = showOpenClose;
+			((Control)tbClose5).Visible = showOpenClose;
+			((Control)tbClose6).Visible = showOpenClose;
 		}
 
 		/// <summary>
